When one login has accounts in several organizations, getByLogin does not choose predictably between them. If the preferred organization is blocked or deleted and no other one is active, the search can return an account from an unrelated organization, although the preferred one has an account. Among several equally suitable accounts the pick is arbitrary. The object is also filled with a rejected account along the way. An active organization should still win, then the preferred one, then the lowest USER_ID. Only the chosen account should be loaded. The return value and the inactive-organization warning keep their meaning.

getByLogin has to answer one question: which of the accounts sharing a login should this object become? Today it answers with three separate queries. The first looks in the preferred organization, the second in any organization that is neither blocked nor deleted, and the third anywhere. Each query copies the first row it sees straight into the object through read, and a success flag decides whether the method goes on.

The first weakness is in the last step. Suppose the preferred organization is blocked. Step one finds the account there, the check on isBlocked and isDeleted rejects it, and the method moves on. If no other organization is active, step two finds nothing and step three asks for any non-deleted row with that login. That query no longer knows about preferredOrganizationId, so the preference is lost exactly where it is the only sensible criterion left.

The second weakness is that neither of the broader queries has an ORDER BY. A database is free to return matching rows in any order, so with two active organizations and no preference the choice depends on the execution plan. It probably looks stable most of the time, which makes an occasional change harder to explain. Nothing in the method states which account ought to win.

The third is that the object serves as scratch space. After step one it already carries the identity of the account that is about to be rejected. Normally a later query overwrites it, but if one of those queries throws, the caller is left holding a half-decided object. I would rather make the decision first and fill the fields once.

Take a login "operator" with USER_ID 12 in organization 5, which is blocked, and USER_ID 4 in organization 3, which is deleted, and a preferred organization of 5. Under the present lines, step one reads account 12, logs the warning and rejects it, step two matches nothing, and step three returns whichever row comes first, quite possibly account 4. Under the new rules account 12 ranks 2 and account 4 ranks 3, so account 12 is loaded and the same warning is logged.

Now take the same login with USER_ID 20 in organization 7 and USER_ID 15 in organization 9, both active, and a preferred value of 0. Today step one is skipped and step two takes the first row the server happens to send, either 15 or 20. With the new rules both accounts rank 1, and the lower key decides, so the answer is always 15. If 7 is passed as preferred, account 20 ranks 0 and wins, as it does now.

The shape I settle on is one query that lists the non-deleted accounts of the login with their organization and an activity mark, a small ranking rule, and one query that loads the winner. The ranks are 0 for preferred and active, 1 for another active organization, 2 for preferred but inactive, and 3 for the rest. The first two ranks reproduce the present order of steps one and two, and only the old third step is divided.

The smaller alternative is to keep the three queries, add an ORDER BY to the last two and squeeze a preferred-but-inactive step between them. That would fix the result, but it would add a fourth copy of the same reader block and still write rejected rows into the object. Another option is a single SELECT with a CASE in its ORDER BY. That returns the winner, but not whether a preferred account was passed over, and the warning depends on that. Ranking in C# keeps both facts at hand.

For the activity mark I reuse the condition from the present second query, the subquery over ABONENTS with ABN_DELETED=0 and ABN_BLOCKED=0, inside a CASE. An account whose organization row is missing therefore counts as inactive and can still be found as a last resort, as step three finds it today. The present step one uses the isBlocked and isDeleted members of CourierAbonent instead. They probably reflect the same two columns, which is worth checking once.

The warning needs care because it is visible in the log. It keeps its text and still appears when the login has an account in the preferred organization and that organization is inactive. The organization is now looked up only in that case, because only its Name is needed. I guard against a missing organization there, since an account pointing at no organization should fall through the ranking rather than stop the search.

Ties are broken by USER_ID rather than by organization or name. The list is ordered by that key in SQL, and LINQ's OrderBy is stable, so accounts of equal rank keep that order. The lowest key is also probably what the server tends to return first now, so most installations should notice no difference. The rule covers two accounts of one login inside the same organization as well.

There are a few edge cases in reading the list. USER_ABN_ID is cast directly in read, so a null there fails when that account is loaded. The list touches accounts that may never be chosen, so it treats a null as organization 0, which matches no preference, and leaves the failure to the moment such an account is really loaded. An account can also be deleted between the two queries. The load repeats the USER_DELETED=0 condition, and if it finds nothing the method tries the next account in rank order.

For callers the signature and the boolean stay. False still means that no non-deleted account could be loaded, and true still does not promise an active organization. DefaultDocumentPlugin calls getByLogin with the id of the newly selected local organization, and it benefits most, because a blocked organization no longer sends it to an unrelated one when nothing active exists. CourierRemoteUser overrides getTableName, so both queries take the table name from that method and not from the constant. The reset of the group restriction at the top stays, so it still happens when nothing is found.

Tests should pin down the four ranks separately: preferred active, preferred blocked with another active, preferred blocked with nothing active, and an organization that is neither preferred nor active. Another should insert two active accounts in descending key order and expect the lower USER_ID with a preferred value of 0. I would also check that an unknown login returns false and leaves previously loaded fields alone, and that the warning appears for an inactive preferred organization but not when the login has no account there.

@@ -4,7 +4,8 @@
  * membership and the user's certificates. getByLogin or read loads the fields, and the other
  * methods query by id, abnId, login or userRoleId. Whether the user is restricted by groups is
  * cached in _isRestictedByGroup and cleared on every load. getUserGroups and isUserInGroup rely on
- * that cached value.
+ * that cached value. A login may have accounts in several organizations; getByLogin ranks them
+ * first and then loads only the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public const string USER_ABN_ID = "USER_ABN_ID";
         public const string USER_ROLE_ID = "USER_ROLE_ID";
 
+        /// <summary>
+        /// Computed column of the login search: 1 when the account's organization is neither
+        /// blocked nor deleted, otherwise 0.
+        /// </summary>
+        private const string ACCOUNT_ABN_ACTIVE = "ACCOUNT_ABN_ACTIVE";
+
         public string login;
         public string name;
         public string position;
@@ -65,6 +72,35 @@
         // временное, на время пребывания в режиме клиента АРМ. После выхода из клиента сбрасывается
         private bool? _isRestictedByGroup = null;
 
+        /// <summary>
+        /// One non-deleted account of a login, as getByLogin sees it before deciding which
+        /// account to load.
+        /// </summary>
+        private class LoginAccount
+        {
+            public int userId;
+            public int abnId;
+            public bool isAbonentActive;
+
+            /// <summary>
+            /// An organization id of 0 or less means "no preference" and matches no account.
+            /// </summary>
+            public bool belongsTo(int organizationId)
+            {
+                return organizationId > 0 && abnId == organizationId;
+            }
+
+            /// <summary>
+            /// The lower the rank, the better the account: 0 - preferred and active, 1 - another
+            /// active organization, 2 - preferred but inactive, 3 - any other.
+            /// </summary>
+            public int getRank(int preferredOrganizationId)
+            {
+                int rank = isAbonentActive ? 0 : 2;
+                return belongsTo(preferredOrganizationId) ? rank : rank + 1;
+            }
+        }
+
 
         public CourierUser(DbConnection connection):base(connection)
         {
@@ -118,83 +154,43 @@
 
          
         /// <summary>
-        /// Finds the active user for a login in up to three steps, stopping at the first hit.
-        /// First, when preferredOrganizationId &gt; 0, it takes the user in that organization, but
-        /// only if that organization is neither blocked nor deleted. Next, it takes any non-deleted
-        /// user whose organization is active. Last, it takes any non-deleted user at all. For
-        /// example, with the login present in organization 5 (blocked) and 7 (active) and preferred
-        /// 5, step one is rejected and step two loads the record from 7. It returns false only when
-        /// no non-deleted user with this login exists.
+        /// Loads the most suitable non-deleted account of a login. An account in an active
+        /// organization (neither blocked nor deleted) always goes before one in an inactive
+        /// organization. Within each of these two halves the preferred organization goes first,
+        /// when preferredOrganizationId &gt; 0, and the remaining ties are decided by the lowest
+        /// USER_ID. For example, with the login present in organization 5 (blocked) and 7 (active)
+        /// and preferred 5, the record from 7 is loaded; if 7 is blocked too, the record from 5
+        /// is. The result true therefore does not mean that the organization is active. It returns
+        /// false, leaving the fields as they were, only when no non-deleted user with this login
+        /// can be loaded.
         /// </summary>
         public bool getByLogin(String login,int preferredOrganizationId)
         {
-             bool success = false;
+            // Cleared even when no account is found.
             _isRestictedByGroup = null;
 
-            String query = "SELECT * FROM " + getTableName() + " WHERE USER_LOGIN=@login AND USER_ABN_ID=@abnId AND USER_DELETED=0";
-            if (preferredOrganizationId > 0)
-            {
-                DbCommand cmd = DBHelper.createCommand(query, connection);
-                DBHelper.addWithValue(cmd, "login", login);
-                DBHelper.addWithValue(cmd, "abnId", preferredOrganizationId);
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        read(reader);
-                        success = true;
-                        break;
-                    }
-                    reader.Close();
-                }
-            }
-
-            if (success)
-            {
-                // проверяем блокировку/удаленность организации
-                CourierAbonent ca = get<CourierAbonent>("ABN_ID=@param1",abnId);
-                // A loaded user whose organization is blocked or deleted is not accepted. The
-                // search falls through to the broader queries, which overwrite the fields if they
-                // find another row.
-                if (ca.isBlocked || ca.isDeleted)
+            List<LoginAccount> accounts = findAccountsByLogin(login);
+            LoginAccount preferred = accounts.FirstOrDefault(p => p.belongsTo(preferredOrganizationId));
+
+            if (preferred != null && !preferred.isAbonentActive)
+            {
+                // предпочитаемая организация заблокирована или удалена
+                CourierAbonent ca = get<CourierAbonent>("ABN_ID=@param1", preferred.abnId);
+                // The organization is needed only for its name; its row may be missing.
+                if (ca != null)
                 {
                     RennefenLogger.warn("Абонент " + ca.Name + " неактивен!");
-                    success = false;
                 }
-                else
-                {
+            }
+
+            // OrderBy is stable, so accounts of equal rank stay ordered by USER_ID. The next
+            // account is tried only if the better one was deleted after the search.
+            foreach (LoginAccount account in accounts.OrderBy(p => p.getRank(preferredOrganizationId)))
+            {
+                if (loadAccount(account.userId))
                     return true;
-                }
-            }
-
-            query = "SELECT * FROM " + getTableName() + " WHERE USER_LOGIN=@login AND USER_DELETED=0 AND USER_ABN_ID IN (SELECT ABN_ID FROM ABONENTS WHERE ABN_DELETED=0 AND ABN_BLOCKED=0)";
-                DbCommand cmd1 = DBHelper.createCommand(query, connection);
-                DBHelper.addWithValue(cmd1, "login", login);
-                using (DbDataReader reader = cmd1.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        read(reader);
-                        success = true;
-                    }
-                    reader.Close();
-                }
-                if (success) return true;
-
-                // не нашли активную организацию
-                query = "SELECT * FROM " + getTableName() + " WHERE USER_LOGIN=@login AND USER_DELETED=0";
-                cmd1 = DBHelper.createCommand(query, connection);
-                DBHelper.addWithValue(cmd1, "login", login);
-                using (DbDataReader reader = cmd1.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        read(reader);
-                        success = true;
-                    }
-                    reader.Close();
-                }
-                return success;
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,6 +211,56 @@
             userRoleId = (int)reader[USER_ROLE_ID];
             _isRestictedByGroup = null;
 
+        }
+
+        /// <summary>
+        /// Lists the non-deleted accounts of a login in all organizations, ordered by USER_ID. The
+        /// fields of this object are not touched.
+        /// </summary>
+        private List<LoginAccount> findAccountsByLogin(String login)
+        {
+            List<LoginAccount> accounts = new List<LoginAccount>();
+            String query = "SELECT " + PK + "," + USER_ABN_ID
+                + ",CASE WHEN USER_ABN_ID IN (SELECT ABN_ID FROM ABONENTS WHERE ABN_DELETED=0 AND ABN_BLOCKED=0) THEN 1 ELSE 0 END AS " + ACCOUNT_ABN_ACTIVE
+                + " FROM " + getTableName() + " WHERE USER_LOGIN=@login AND USER_DELETED=0 ORDER BY " + PK;
+            DbCommand cmd = DBHelper.createCommand(query, connection);
+            DBHelper.addWithValue(cmd, "login", login);
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    LoginAccount account = new LoginAccount();
+                    account.userId = (int)reader[PK];
+                    // An account without an organization must not break the search for the others.
+                    account.abnId = (reader[USER_ABN_ID] as int?) ?? 0;
+                    account.isAbonentActive = Convert.ToInt32(reader[ACCOUNT_ABN_ACTIVE]) == 1;
+                    accounts.Add(account);
+                }
+                reader.Close();
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Loads the account with the given key into this object. Returns false, leaving the
+        /// fields as they were, when there is no such non-deleted account any more.
+        /// </summary>
+        private bool loadAccount(int userId)
+        {
+            bool success = false;
+            String query = "SELECT * FROM " + getTableName() + " WHERE " + PK + "=@userId AND USER_DELETED=0";
+            DbCommand cmd = DBHelper.createCommand(query, connection);
+            DBHelper.addWithValue(cmd, "userId", userId);
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    read(reader);
+                    success = true;
+                }
+                reader.Close();
+            }
+            return success;
         }
 
         protected override void fillInsertParameters(DbCommand cmd)
